When a scripted run of the program goes wrong, the failure says almost nothing. If a step never acts, the test only reports that the step queue is not empty, without saying which step waited or what was on screen. If a step throws, it is tried again on later ticks and its error never reaches the result of the run. Mistyped control or event names end in bare index or null errors. A failed run should stop promptly and name the step, the cause and the forms that were open. Runs that pass today must behave as before.

Run feeds a queue of steps from a timer with an interval of 300 ms. On each tick the step at the head is tried on every visible form, and when it returns true it is dequeued. After Program.Main returns, Assert.Empty(oSteps) decides whether everything was done. That is the right check, but it is a poor messenger: the queue holds delegates of type Func<Form, bool>, so a failing assertion can only print delegates, and the reader has to work out which dialog was awaited.

The second gap is worse. The call to oSteps.Peek()(f) sits bare in the tick handler. If a step throws, the dequeue is skipped and the exception leaves the tick for the message loop, whose handling probably differs between Mono and the other runtime. Nothing in Run remembers it. If the loop survives, the next tick tries the same step again and it throws again, so a failed assertion inside a dialog step can look like a step that never acted.

Take a message box that has only BtnOk, answered by Answer(aSeen, "BtnYes"). At present Answer adds the title and text to aSeen, then Click searches for BtnYes, gets an empty array from the recursive Find and indexes it with [0]. That is an IndexOutOfRangeException without the button's name in it, and each retry adds the same line to aSeen again. With the new code the lookup throws "No control BtnYes in MsgBox", Run keeps that exception, and aSeen gets its line once.

So the tick catches what a step throws, keeps the first exception in oFailure and tries no further step. It also sets nIdle to -1. The following ++nIdle then gives 0, and 0 modulo 30 is 0, so the forms are asked to close in that same tick rather than after the long wait. If a close is missed, which the existing comment says happens under Mono, the next round comes 30 ticks later, about nine seconds. The failing step is still in the queue, so the filter keeps selecting all open forms.

For a step that merely never acts I leave the timing alone: 300 idle ticks, which is about ninety seconds, before the forms are closed. Shortening it would be tempting, but a slow dialog that passes today could then fail. What changes is that each form is described just before its close is posted, because after Program.Main returns there is nothing left on screen to describe.

The description gives the form's type, its title, the labelDesc text for a message box, and the types of the visible controls directly on it. That last part matters because On looks for its T among exactly those direct children and also insists that the form be the last visible one. Listing the forms in Application.OpenForms order, with hidden ones marked, lets a reader see whether the dialog was missing or just covered by something else.

The other half is naming the step. I could read the delegate's Method and Target, but closure class names are unpleasant and not stable between compilers. Replacing Func<Form, bool> with a step class would reach every test, and some tests pass plain lambdas or hand whole arrays on to Run. A ConditionalWeakTable keyed by the delegate leaves all signatures alone: On and Answer register a name for the delegate they return, and Run looks it up. A plain lambda has no entry and is reported as the test's own step, still with its position.

Suppose a run consists of a single On<ScheduleDlg> step and the program shows a message box titled "Error" instead. Under the present lines the box is closed after the long wait and the assertion complains about a non-empty collection. Under the new lines the test fails at the same moment with a text that starts "Step 1 of 1 (on ScheduleDlg) did not act; forms closed: MsgBox "Error"", followed by the box's own text. If the program returns without Run closing anything, the text says that no form had to be closed, which points at an early exit.

Raise and Click use reflection, and a missing method currently shows up as a null reference. Both now go through one lookup that throws MissingMethodException with the control's type and the method's name. In Click the lookup also moves ahead of the posting. With bPosted true it would otherwise run after the tick, where the new catch cannot reach it; done first, a wrong button type fails inside the step that asked for it.

I deliberately do not catch exceptions from the posted click itself or from Post. Those run the program's own handlers from the message loop, and swallowing them would stand between the program and whatever it does with an unhandled error. Some tests probably also use these helpers on a hosted control without Run, where a stored exception would never be read. The guard therefore covers only what a step does within its tick.

If Program.Main itself throws, the present code never reaches oTimer.Stop, so the timer could go on trying leftover steps on forms belonging to a later test. Stopping it in a finally block closes that hole, and the exception from Main still propagates unchanged. The check on leftover steps stays as strict as it was, as an Assert.True on a zero count with the report as its message. For a throwing step I raise an InvalidOperationException with the original as its inner exception, so its stack trace survives; the message uses GetBaseException so that a TargetInvocationException does not hide the real cause.

The visible differences are confined to failures: other exception types for a missing control or method, and an early end after a throwing step. One thing still has to be checked, namely that no existing step depends on throwing once and succeeding on a later tick. I consider that unlikely, since a step is supposed to return false when its dialog is not there yet, as both On and Answer do.

Tests for this should pin three cases. A step that throws must make Run throw with that exception inside and with the step's number in the text. A step that always returns false must fail after the long wait and name the open form. A click on an absent control must mention the control's name. An ordinary run with all steps done should still return the result of Program.Main.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DorrezoDialogSystemV364;
@@ -31,12 +32,27 @@
             Queue<Func<Form, bool>> oSteps = new Queue<Func<Form, bool>>(aSteps);
             Timer oTimer = new Timer { Interval = 300 };
             int nIdle = 0;
+            // What a failed run tells: the first exception of a step, and the forms that had to be closed.
+            Exception oFailure = null;
+            List<string> aClosed = new List<string>();
             // Forms that other tests left open are not the program's: the steps look at the program's alone.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             oTimer.Tick += (s, e) =>
             {
-                if (oSteps.Count > 0 && Application.OpenForms.Cast<Form>().ToList().Any(f => f.Visible && oSteps.Peek()(f)))
+                bool bActed = false;
+                try
+                {
+                    bActed = oFailure == null && oSteps.Count > 0 && Application.OpenForms.Cast<Form>().ToList().Any(f => f.Visible && oSteps.Peek()(f));
+                }
+                catch (Exception ex)
+                {
+                    // The step would only throw again on the next tick: no more steps are tried, and the forms
+                    // are closed from this same tick on, so that the program returns and the test can fail.
+                    oFailure = oFailure ?? ex;
+                    nIdle = -1;
+                }
+                if (bActed)
                 {
                     oSteps.Dequeue();
                     nIdle = 0;
@@ -44,38 +60,95 @@
                 // Under Mono a modal form now and then misses the Close that its last step asked for, and a
                 // step that never acts, or a message box no step answers, would wait for ever: the forms are
                 // closed again, and the test fails on the steps left or the result.
-                else if (++nIdle % (oSteps.Count == 0 ? 30 : 300) == 0)
+                else if (++nIdle % (oFailure != null || oSteps.Count == 0 ? 30 : 300) == 0)
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is CDorrezoConfigForm || f is MsgBox || oSteps.Count > 0).ToList())
+                    {
+                        aClosed.Add(Describe(f));
                         f.BeginInvoke(new MethodInvoker(f.Close));
+                    }
                 }
             };
             oTimer.Start();
-            EErr nResult = (EErr)Program.Main(aArgs);
-            oTimer.Stop();
-            Assert.Empty(oSteps);
+            EErr nResult;
+            try
+            {
+                nResult = (EErr)Program.Main(aArgs);
+            }
+            finally
+            {
+                oTimer.Stop();
+            }
+            if (oFailure != null)
+                throw new InvalidOperationException(Report(aSteps, oSteps.Count, oFailure, aClosed), oFailure);
+            Assert.True(oSteps.Count == 0, Report(aSteps, oSteps.Count, null, aClosed));
             return nResult;
         }
 
+        // The names of the steps made here, for the report of a failed run. A test's own lambda has none.
+        static readonly ConditionalWeakTable<Func<Form, bool>, string> s_oNames = new ConditionalWeakTable<Func<Form, bool>, string>();
+
+        static Func<Form, bool> Named(string sName, Func<Form, bool> oStep)
+        {
+            s_oNames.Add(oStep, sName);
+            return oStep;
+        }
+
+        // The step a run stopped at, why, and the forms that were open then.
+        static string Report(Func<Form, bool>[] aSteps, int nLeft, Exception oFailure, List<string> aClosed)
+        {
+            int nStep = Math.Min(aSteps.Length - nLeft + 1, aSteps.Length);
+            string sName;
+            if (nStep == 0 || !s_oNames.TryGetValue(aSteps[nStep - 1], out sName))
+                sName = "the test's own";
+            Exception oCause = oFailure == null ? null : oFailure.GetBaseException();
+            return "Step " + nStep + " of " + aSteps.Length + " (" + sName + ") "
+                + (oCause == null ? "did not act" : "threw " + oCause.GetType().Name + ": " + oCause.Message)
+                + (aClosed.Count == 0 ? "; no form had to be closed" : "; forms closed: " + string.Join("; ", aClosed.Distinct()));
+        }
+
+        // A form's type and title, a message box's text, and the visible controls among which On looks.
+        static string Describe(Form oForm)
+        {
+            string sText = oForm.GetType().Name + " \"" + oForm.Text + "\"" + (oForm.Visible ? "" : " (hidden)");
+            Control oDesc = oForm is MsgBox ? oForm.Controls.Find("labelDesc", true).FirstOrDefault() : null;
+            if (oDesc != null)
+                sText += ": " + oDesc.Text;
+            return sText + " [" + string.Join(", ", oForm.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.GetType().Name).Distinct()) + "]";
+        }
+
+        // A control's non-public method, or an exception that names the control's type and the method.
+        static MethodInfo OwnMethod(Control oCtrl, string sMethod)
+        {
+            MethodInfo oMethod = oCtrl.GetType().GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (oMethod == null)
+                throw new MissingMethodException(oCtrl.GetType().Name, sMethod);
+            return oMethod;
+        }
+
         // A step on the shown dialog of type T, once its form is the topmost one.
-        public static Func<Form, bool> On<T>(Action<T> oStep) where T : Control => f =>
+        public static Func<Form, bool> On<T>(Action<T> oStep) where T : Control => Named("on " + typeof(T).Name, f =>
         {
             T oDlg = f.Controls.OfType<T>().FirstOrDefault(d => d.Visible);
             if (oDlg == null || f != Application.OpenForms.Cast<Form>().Last(o => o.Visible)) return false;
             oStep(oDlg);
             return true;
-        };
+        });
 
         // A control's own raiser of one of its events, as its mouse or keyboard handler calls it.
         public static void Raise(Control oCtrl, string sEvent, EventArgs e = null) =>
-            oCtrl.GetType().GetMethod("On" + sEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oCtrl, new object[] { e ?? EventArgs.Empty });
+            OwnMethod(oCtrl, "On" + sEvent).Invoke(oCtrl, new object[] { e ?? EventArgs.Empty });
 
         // A click as the button reports it. Posted, it runs after the timer's tick has returned, as the button's
         // mouse-up queues it, so that a modal form it opens does not run inside the tick (Mono holds a busy timer).
         public static bool Click(Control oParent, string sName, bool bPosted = false)
         {
-            Control oBtn = oParent.Controls.Find(sName, false).FirstOrDefault() ?? oParent.Controls.Find(sName, true)[0];
-            MethodInvoker oRaise = () => oBtn.GetType().GetMethod("RaiseButtonClickEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oBtn, null);
+            Control oBtn = oParent.Controls.Find(sName, false).FirstOrDefault() ?? oParent.Controls.Find(sName, true).FirstOrDefault();
+            if (oBtn == null)
+                throw new ArgumentException("No control " + sName + " in " + oParent.GetType().Name);
+            // Looked up before any posting, so that a step on the wrong control fails in its own tick.
+            MethodInfo oMethod = OwnMethod(oBtn, "RaiseButtonClickEvent");
+            MethodInvoker oRaise = () => oMethod.Invoke(oBtn, null);
             if (bPosted)
                 oBtn.BeginInvoke(oRaise);
             else
@@ -87,12 +160,12 @@
         public static void Post(Control oDlg, Action oAction) => oDlg.BeginInvoke(oAction);
 
         // A step that notes a message box's title and text, then answers it with sButton.
-        public static Func<Form, bool> Answer(List<string> aSeen, string sButton = "BtnOk") => f =>
+        public static Func<Form, bool> Answer(List<string> aSeen, string sButton = "BtnOk") => Named("answer a message box with " + sButton, f =>
         {
             if (!(f is MsgBox)) return false;
             aSeen.Add(f.Text + ": " + f.Controls.Find("labelDesc", true)[0].Text);
             return Click(f, sButton, true);
-        };
+        });
     }
 
     // A server folder of the test's own for the server stand-in. Dispose takes back the stand-in's settings and
